The refit page's tabs can only be picked by a bare number. A tab tap carrying a page name throws, and code that wants the equipment tab must know its position. Showing a tab directly by its page name also leaves the active index on the previous tab, so whatever is bound to it marks the wrong one, and the page reopens there later. Let taps and calling code choose a tab by page name, let code read the current tab's name, and keep the active index matching the tab shown. Unknown names should be rejected without moving it. Index taps must keep working.

The page has two ways of speaking about a tab, and they are only joined in one direction. `_tabPageNames` holds the names, with "Refit_PaintingPage" at position 1 and "Refit_TankEquipPage" at position 2, and `ActiveIndex` is a position in that list. Going from index to name is a plain lookup, which both `OnBringIn` and `OnTapTab` do. Nothing goes from name to index, and that is the root of both complaints in the task.

The first symptom is in `OnTapTab`. It casts `param[0]` straight to int, so a tap carrying 2 works and a tap carrying "Refit_TankEquipPage" throws an InvalidCastException. Any layout or script that wants the equipment tab has to hard-code 2, and that number silently means something else if the list is ever reordered. The name is the more stable key, and it is already what `ShowTabPage` takes.

The second symptom is quieter. `ShowTabPage` is a public override taking a page name, so any code holding the page can call it directly. It compares the name to choose a camera pivot, but it never touches `ActiveIndex`. Suppose the page is on painting with `ActiveIndex` at 1 and something calls `ShowTabPage("Refit_TankEquipPage")`. The equipment page is requested, yet `ActiveIndex` stays at 1. It is a bindable property, so a tab highlight probably hangs off it and would still point at painting. The next `OnBringIn` then looks up position 1 and goes back to painting as well.

I want one private helper, `FindTabIndex`, that turns a name into a position, and everything else built on it. `IndexOf` on the existing list does the search. Position 0 is not a real tab, so the helper reports -1 for it just as it does for a name that is missing. Without that, showing whatever sits at position 0 could count as a selection, and the list's own comment says only 1 and 2 name tabs.

For code, I add `ActiveTabName` beside `ActiveIndex`. Its getter is the lookup that two methods spell out today, and its setter resolves the name and moves `ActiveIndex`. I keep the setter as passive as the index: it selects and does not show. That makes it useful before the page is brought in, because `OnBringIn` keeps any positive index. Setting "Refit_TankEquipPage" beforehand gives `ActiveIndex` 2, and the page opens on equipment with no number in the calling code.

An alternative would be a dictionary from name to index, or a small class per tab holding name and pivot. With two tabs that is a second structure to keep aligned with the list, or a rewrite of the pivot handling for no gain here. Another would be to let layouts keep passing numbers and offer named constants for them. That helps readers of C#, but it does nothing for a direct `ShowTabPage` call, which is where the index goes stale.

The synchronisation belongs in `ShowTabPage` because every route to a tab passes through it. I place it before the pivot is set and before the base class shows the page, which keeps the order a tap has now: index first, then page. I write `ActiveIndex` only when it differs. On a tap or a bring-in the index already matches by then, so those routes still assign it no more often than today, which matters if assigning the property notifies listeners even for an equal value. A page name that is not one of the tabs leaves the index where it was, since the method already lets such names through to the base class.

Unknown names need a decision in the setter. Ignoring them would hide a misspelt layout parameter, and the page's habit is to fail loudly: a wrong type throws on the cast and a bad index throws on the lookup. So the setter throws an ArgumentException containing the offending name. It does so before assigning, so a tap with "Refit_Missing" while on tab 1 leaves `ActiveIndex` at 1. That is still an exception where there is one today, only of a clearer type.

Index taps stay on their present path. A tap with 2 still unboxes, sets `ActiveIndex` to 2 and shows "Refit_TankEquipPage". A tap with 5 still sets the index and then throws on the list lookup, now inside the getter. Something that is neither a string nor an int, such as 1.5f, still fails on the cast, and a null first element also still reaches the cast, because `as string` yields null for it. The string branch sits inside the same check on `param`, so an empty argument array continues to do nothing.

As for callers, the garage's `ShowTabPage("Garage_RefitPage")` opens this page and receives an `AbstractPage`, and nothing here alters that signature or its return type. The one behaviour callers will notice is the intended one: after a direct call by tab name, the index follows. The comment on `OnTapTab` describes the int-only rule and has to be rewritten, and the header should mention the name-based choice too.

Tests should pin the name route and the sync separately. One case taps with "Refit_TankEquipPage" and expects `ActiveIndex` 2. Another calls `ShowTabPage` with that name from tab 1 and expects 2, then shows a non-tab name and expects it to stay 2. A third sets `ActiveTabName` to an unknown string and expects the exception with the index unchanged. An index tap with 1 and with 2 should sit beside them, so that the old form is covered as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the garage refit page, which switches between a painting tab and an equipment tab and moves
  * the free camera pivot to suit each tab. ActiveIndex and IsEmpty are bindable properties, and
- * ActiveIndex is used directly as a position in the tab name list. When the current tank is not
- * owned, IsEmpty blocks tab taps.
+ * ActiveIndex is used directly as a position in the tab name list. ActiveTabName is the same choice
+ * made by page name, a tab tap may carry either, and showing a tab by name moves ActiveIndex with
+ * it. When the current tank is not owned, IsEmpty blocks tab taps.
  */
+using System;
 using System.Collections.Generic;
 using UIBinding;
 using XLua;
@@ -16,7 +18,8 @@
     private readonly BoolProperty _privateIsEmptyProperty = new BoolProperty();
 
     /// <summary>
-    /// Position 0 holds an empty name, so only indices 1 and 2 name real tabs.
+    /// Position 0 holds an empty name, so only indices 1 and 2 name real tabs. These are also the
+    /// names accepted wherever a tab is chosen by name, and they must match exactly.
     /// </summary>
     private List<string> _tabPageNames = new List<string>() { string.Empty, "Refit_PaintingPage", "Refit_TankEquipPage" };
 
@@ -31,6 +34,28 @@
         set
         {
             _privateActiveIndexProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The page name at ActiveIndex. Setting it only moves ActiveIndex and shows nothing by itself,
+    /// so a tab chosen before the page is brought in is the one it opens on. A name that is not a
+    /// tab throws and leaves ActiveIndex as it was.
+    /// </summary>
+    public string ActiveTabName
+    {
+        get
+        {
+            return _tabPageNames[ActiveIndex];
+        }
+        set
+        {
+            int index = FindTabIndex(value);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown refit tab: " + value);
+            }
+            ActiveIndex = index;
         }
     }
 
@@ -49,12 +74,12 @@
     public override void OnBringIn()
     {
         // An unset or zero index would select the empty name at position 0, so it falls back to 1,
-        // the painting tab.
+        // the painting tab. A tab chosen beforehand, by index or by name, is kept.
         if (ActiveIndex <= 0)
         {
             ActiveIndex = 1;
         }
-        ShowTabPage(_tabPageNames[ActiveIndex]);
+        ShowTabPage(ActiveTabName);
         tankId = MonoSingleton<TankGarage>.Inst.CurrentTankId;
         if (!MonoSingleton<TankInfoManager>.Inst.IsOwned(tankId))
         {
@@ -72,8 +97,9 @@
     }
 
     /// <summary>
-    /// param[0] is cast straight to int and used as the tab index, so a non-int value throws on the
-    /// cast and a value outside 0..2 throws on the list lookup.
+    /// param[0] chooses the tab, either by page name or by index. A string goes through
+    /// ActiveTabName, so an unknown name throws there. Anything else is cast straight to int, so a
+    /// value that is neither throws on the cast and an index outside 0..2 throws on the list lookup.
     /// </summary>
     public void OnTapTab(object[] param)
     {
@@ -84,13 +110,38 @@
 
         if (param != null && param.Length > 0)
         {
-            ActiveIndex = (int)param[0];
-            ShowTabPage(_tabPageNames[ActiveIndex]);
+            string tabName = param[0] as string;
+            if (tabName != null)
+            {
+                ActiveTabName = tabName;
+            }
+            else
+            {
+                ActiveIndex = (int)param[0];
+            }
+            ShowTabPage(ActiveTabName);
         }
+    }
+
+    /// <summary>
+    /// Returns the position of a real tab, or -1 for any other name, including the one at position 0.
+    /// </summary>
+    private int FindTabIndex(string pageName)
+    {
+        int index = _tabPageNames.IndexOf(pageName);
+        return index > 0 ? index : -1;
     }
 
     public override AbstractPage ShowTabPage(string pageName, PageParam param = null)
     {
+        // ActiveIndex follows the tab being shown, also when the caller shows it directly by name.
+        // It is written only when it differs, and a name that is not a tab leaves it as it was.
+        int index = FindTabIndex(pageName);
+        if (index > 0 && index != ActiveIndex)
+        {
+            ActiveIndex = index;
+        }
+
         // Each known tab sets the camera pivot before the base class shows the page, and any other
         // name leaves the pivot as it was.
         if (pageName == "Refit_PaintingPage")
